The login code tracks a daily bonus: on a new day it counts another bonus day, but only if the previous one was claimed. This class gives no way to claim a bonus, though. Nothing here marks the day as claimed, counts it in `dailyBonusTimes` or grants its reward, so every panel must flip the flag and pay the reward by hand.

I want one place on the saved data that:
- tells whether a bonus can be claimed right now,
- claims it once, counting it and paying coins or gems through the normal currency path,
- reports which day of a repeating reward cycle the player is on.

Today `Online` handles the daily bonus bookkeeping on its own. On each new day it increments `dailyBonusDays` only when `isDailyBonused` is true, then clears the flag. Nothing in these lines ever sets the flag back to true, and `dailyBonusTimes` is declared but never advanced here. So the class defines the rule "a new bonus day only after the last one was claimed" but has no claim step. Whatever screen shows the bonus probably writes `isDailyBonused` and `dailyBonusTimes` directly and calls the currency methods itself. That spreads the rule across callers and makes it easy to forget one of the three steps.

What I want is a claim operation on the data class itself. It should pair with `Online`: `Online` opens a bonus day, the claim closes it. Next to it I want a query for whether a claim is possible, so a panel can grey out its button without knowing the flag's inverted meaning. I also want a small helper that maps the running `dailyBonusDays` count onto a repeating reward table, because bonus screens usually cycle through a fixed number of rewards.

For the query, the condition is `isOnline && !isDailyBonused`. The `isOnline` part follows what the program already does for the free slot: the slot is only offered when `isOnline` and `freeSlot` are both true. `InitOnline` resets `isOnline` to false, so until `Online` has run against the login clock nothing can be claimed. That keeps a player from claiming while the day has not been verified.

I deliberately do not require `isNewDay`. That flag is per session. It is set only when `Online` detects a day change, and `InitOnline` clears it. Consider a player who opens the game twice on the same day and does not claim the first time. On the second login `isNewDay` stays false, but the bonus is still owed, because `isDailyBonused` is still false. Tying the claim to `isNewDay` would lose that bonus. The flag alone already says whether the current bonus day is unclaimed, which is exactly the state I care about.

The claim method takes a coin reward and a gem reward. If the query says no, it returns false and changes nothing. Otherwise it sets `isDailyBonused` to true, increments `dailyBonusTimes` and pays each positive reward through `AddCoinNum` and `AddGemNum`. Going through those methods matters because they re-run the COIN_NUM and GEM_NUM achievement checks. Adding to `coinNum` directly would skip them. I skip a zero or negative reward rather than pass it along. A zero would only trigger a pointless achievement check, and a negative amount would be a cost, which does not belong in a bonus. The return value lets the caller decide whether to play its reward animation.

I considered keeping the reward amounts out of the method and letting callers pay separately. But then "claimed but not paid" and "paid but not claimed" both stay possible, which is the awkwardness I am trying to remove. Taking the amounts as arguments keeps the reward table outside this class, where it probably already lives, while making the state change and the payout a single step. I also considered returning the new `dailyBonusDays` instead of a bool. That value does not change on claim, so a bool is clearer.

The cycle helper returns `(dailyBonusDays - 1) % cycleDays`. Bonus days are counted from 1, because the very first new day raises the count from 0 to 1 (the flag starts true). Before any online login `dailyBonusDays` is 0, and I return 0 there rather than a negative index. A non-positive `cycleDays` also returns 0 instead of dividing by zero. With a seven-day cycle, day 3 gives index 2 and day 8 gives index 0, wrapping back to the first reward.

Here is a concrete sequence. A fresh install logs in on a new day: `dailyBonusDays` becomes 1 and `isDailyBonused` becomes false. With the present lines nothing in this class sets the flag again. If no caller writes it, the next day's `Online` sees false and `dailyBonusDays` stays at 1 forever. With the new lines, calling the claim with 100 coins and 0 gems returns true, sets the flag, makes `dailyBonusTimes` 1 and raises `coinNum` by 100 via `AddCoinNum`. A second call that day returns false and leaves everything as it is. The next new day's `Online` sees the flag set and moves `dailyBonusDays` to 2.

Comments need updating too. The class header should mention the claim step. The doc comment on `isDailyBonused` now says only that it starts true; it should also say the claim sets it back. The comment inside `Online` says the flag stays cleared "until something sets it again", which should now name the claim. I add a one-line note in `InitOnline` that claiming stays off until `Online` runs, and a comment on `dailyBonusTimes` saying the claim is what counts it. No field is renamed or retyped, and nothing new is stored, so saved data and the existing callers are unaffected. The callers' reads of `dailyBonusDays`, `isDailyBonused` and `freeSlot` mean what they meant before.

One risk remains. Some bonus screen may already increment `dailyBonusTimes` or set the flag by hand. Once it switches to the new claim, that manual code has to go, or the count will double. That still has to be checked where the bonus panel lives; I will leave the callers alone here.

Tests should pin down the following:
- A claim right after a new-day `Online` succeeds, sets the flag, counts once and raises the balances by the given amounts.
- A second claim the same day fails and leaves `coinNum`, `gemNum` and `dailyBonusTimes` unchanged.
- A claim after `InitOnline` but before `Online` fails.
- A claim on a same-day second login, with the flag still false, succeeds.
- After a claim, the next new day advances `dailyBonusDays`; without one, the count stays put.
- The cycle index is 0 for day 1 and for day 8 with a cycle of 7, and 0 when the cycle length is 0.

@@ -1,8 +1,9 @@
 /*
  * Holds lifetime statistics, currency and login state, saved under the PermanentData key; the
  * statistic fields are the counters AchivementManager advances. Online updates the login counters
- * and, once per new day, grants the free slot and a daily bonus day. Currency gains re-run the
- * coin or gem achievement check, while costs only subtract.
+ * and, once per new day, grants the free slot and a daily bonus day. ClaimDailyBonus marks that
+ * bonus day as claimed, counts it in dailyBonusTimes and pays its reward through the currency
+ * methods. Currency gains re-run the coin or gem achievement check, while costs only subtract.
  */
 using UnityEngine;
 
@@ -36,10 +37,14 @@
 	public long curLoginTime;
 	public int loginTimes;
 	public int loginDayTimes;
+	/// <summary>
+	/// Number of daily bonuses claimed, advanced by ClaimDailyBonus.
+	/// </summary>
 	public int dailyBonusTimes;
 	public int dailyBonusDays;
 	/// <summary>
-	/// Starts true so that the first new day counts a bonus day.
+	/// Starts true so that the first new day counts a bonus day. Online clears it on a new day and
+	/// ClaimDailyBonus sets it again, so false means the current bonus day is still unclaimed.
 	/// </summary>
 	public bool isDailyBonused = true;
 
@@ -67,6 +72,7 @@
 		isOnline = false;
 		/*是否是新的一天*/
 		isNewDay = false;
+		// Until Online runs again, CanClaimDailyBonus reports false.
 	}
 
 	public void Online(long curLoginTime)
@@ -82,7 +88,8 @@
             //statistics start a new day
             loginDayTimes ++;//register
             // A bonus day is added only if the previous one was marked claimed. The flag is then
-            // cleared until something sets it again.
+            // cleared until ClaimDailyBonus sets it again; an unclaimed day carries over to later
+            // logins without adding another bonus day.
             if( isDailyBonused)
             {
                 dailyBonusDays++;//bonus
@@ -97,6 +104,55 @@
 
 			Debug.Log(" **** new day ****");
         }
+	}
+
+	/// <summary>
+	/// True while the current bonus day is unclaimed. Needs an online login, so the day has been
+	/// checked against the login clock. Does not depend on isNewDay, so a later login on the same
+	/// day can still claim.
+	/// </summary>
+	public bool CanClaimDailyBonus()
+	{
+		return isOnline && !isDailyBonused;
+	}
+
+	/// <summary>
+	/// Marks the current bonus day as claimed and pays the given rewards through AddCoinNum and
+	/// AddGemNum so the currency achievements are checked. Returns false and changes nothing
+	/// when there is nothing to claim.
+	/// </summary>
+	public bool ClaimDailyBonus(int coinReward, int gemReward)
+	{
+		if (!CanClaimDailyBonus())
+		{
+			return false;
+		}
+
+		isDailyBonused = true;
+		dailyBonusTimes ++;
+
+		if (coinReward > 0)
+		{
+			AddCoinNum(coinReward);
+		}
+		if (gemReward > 0)
+		{
+			AddGemNum(gemReward);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Position of the current bonus day inside a repeating reward cycle, from 0 to cycleDays - 1.
+	/// Returns 0 before the first bonus day and for a cycle length that is not positive.
+	/// </summary>
+	public int GetDailyBonusCycleIndex(int cycleDays)
+	{
+		if (cycleDays <= 0 || dailyBonusDays <= 0)
+		{
+			return 0;
+		}
+		return (dailyBonusDays - 1) % cycleDays;
 	}
 
 	public void AddCoinNum(int num)
